In panels where a results table is followed by more controls, the table and those controls compete for space. A long table pushes the controls below it out of view, and a short one leaves the last control stretched over the empty area. The table should take whatever height is left, and the controls after it should stay visible beneath it at their natural height, in the same order. Panels without a table should look as they do now.

CreateLayoutSection docks every child except the last to the top of a DockPanel and lets LastChildFill stretch the last one. That suits a section whose DataGrid comes last. The comment in the loop, however, says that each grid is passed last or nearly last, and the "nearly last" case goes wrong. A DataGrid that is followed by a button is docked to the top like a text box, and the button becomes the child that fills. The cause is that the helper chooses the filling child by position only, although the control that should absorb the spare height is the table.

Take a section with a filter box, a DataGrid and a button, and suppose 400 units of height remain under the filter box. If the rows need 1000 units, the DockPanel offers the grid all 400, the grid takes them, and the button gets 0. If the rows need only 100, the button is stretched over the other 300. With the new lines, fillIndex is 1, so the grid fills the DockPanel and the button goes into a footer. If the button asks for 20 units, the grid gets 380 and the button 20 in both cases.

The smallest alternative is to dock the trailing controls to the bottom of the same DockPanel. The filling child must be added last, though, so those controls would have to come before the grid in the children collection, and in reverse order to look right. Default Tab navigation follows the order of the tree, so the keyboard order would no longer match the screen. I prefer an outer Grid with a star row for the DockPanel and an Auto row for a StackPanel holding the trailing controls, because both the visual order and the tree order then stay as passed. Putting every child in its own Auto row would also keep the order, but Auto rows measure with unlimited height, so a long list above the filling child would no longer be limited to the space left.

When there is no DataGrid, fillIndex stays at the last index. When the DataGrid is last, it has the same value. In both cases the helper returns the plain DockPanel with the same docking as today. An empty call gives a fillIndex of -1, skips the loop and returns an empty panel. The return type widens from DockPanel to Panel, which is enough for CreateLayoutOverlay, since it only adds the result to a children collection. The comments that describe the last child as the filling one have to change too. Any code elsewhere that walks up from a trailing button and expects a DockPanel parent still has to be checked.

A test on an STA thread should arrange such a section at a fixed size, once with few rows and once with many. It should check that the button keeps its desired height and sits below the grid both times. A second case without a DataGrid should confirm that the last child still fills.

@@ -2,9 +2,10 @@
  * Builds the entire window in code: a root Grid holding the main search section plus a set of
  * overlay panels, each of which starts collapsed. Every control is created, wired to a handler
  * defined in another part of this partial class, and stored in an internal field. The controls are
- * then handed in display order to a DockPanel helper that stacks all but the last at the top and
- * lets the last fill the remaining space. No control sets a row or column, so the main section and
- * every overlay share the root's single cell, and a visible overlay covers the search view.
+ * then handed in display order to a section helper that lets the DataGrid, or the last control when
+ * there is no DataGrid, fill the space left between the controls stacked above and below it. No
+ * section or overlay sets a row or column in the root, so they all share the root's single cell,
+ * and a visible overlay covers the search view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -534,22 +535,43 @@
         }
 
         /// <summary>
-        /// For example, with three children, the first two dock to the top in order and the third
-        /// fills the remaining space. With one child, that child fills the panel. With none, the
-        /// panel is empty.
-        /// </summary>
-        private static DockPanel CreateLayoutSection(params UIElement[] children)
-        {
-            var panel = new DockPanel { LastChildFill = true };
+        /// The DataGrid fills the remaining space, or the last child does when there is no
+        /// DataGrid. Children before it dock to the top in order, and children after it stack
+        /// below it at their own height. With no children, the panel is empty.
+        /// </summary>
+        private static Panel CreateLayoutSection(params UIElement[] children)
+        {
+            int fillIndex = children.Length - 1;
             for (int i = 0; i < children.Length; i++)
             {
-                // The last child is left undocked so that LastChildFill stretches it, which is why
-                // each grid is passed last or nearly last.
-                if (i < children.Length - 1)
+                if (children[i] is DataGrid)
+                    fillIndex = i;
+            }
+
+            var panel = new DockPanel { LastChildFill = true };
+            for (int i = 0; i <= fillIndex; i++)
+            {
+                // The filling child is left undocked so that LastChildFill stretches it.
+                if (i < fillIndex)
                     DockPanel.SetDock(children[i], Dock.Top);
                 panel.Children.Add(children[i]);
             }
-            return panel;
+            if (fillIndex == children.Length - 1)
+                return panel;
+
+            // A separate Auto row reserves the footer's height before the DataGrid gets the rest,
+            // and keeps the children in their display order for Tab navigation.
+            var footer = new StackPanel();
+            for (int i = fillIndex + 1; i < children.Length; i++)
+                footer.Children.Add(children[i]);
+
+            var section = new Grid();
+            section.RowDefinitions.Add(new RowDefinition());
+            section.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(footer, 1);
+            section.Children.Add(panel);
+            section.Children.Add(footer);
+            return section;
         }
 
         /// <summary>
